Once a player starts dragging a card, the only way out is to release the mouse, and releasing over a tile or building that accepts the card plays it. A player who changes their mind must first find a spot that accepts nothing. Let a right click during the drag call it off: the card returns to the hand, the other cards become usable again and any marks shown for the target disappear. The later release of the held button must then neither play the card nor disturb whatever is selected by that time. Drags without a right click behave as they do now.

While a card is being dragged, DragHandCard does two things on each pass: it calls DragOverObject to look for a target, then moves the arrow to Input.mousePosition. It reads no mouse button. The gesture therefore ends only in Event_EndDrag, whose summary gives two outcomes: over an accepting target the card is auto-confirmed, and without one it goes back to InHand. On a board where most places accept the card, backing out means steering to a place that refuses it.

The natural spot for a cancel is DragHandCard, just ahead of DragOverObject. The existing guard there has already returned for WaitingForConfirm and ForcedMovement, so a right click cannot pull back a card that is waiting for confirmation. Checking before the target lookup matters as well, because a lookup in the same pass could select a target that I then have to undo. Returning straight after the cancel also keeps the arrow from being moved for a card that is no longer dragged.

Going back to InHand is not enough by itself. DragOverObject cleans up target marks only when _entityToConfirm is null: a Rune card clears the castle highlight, and every other type clears the tile selection and the area-effect marks. A cancel over an accepting tile happens while _entityToConfirm is still set, so that cleanup has not run. I move the two branches into ClearTargetMarks and call it from both places. Copying the two branches into the cancel would be shorter, but the Rune rule would then live in two places and could drift apart.

CancelDrag then lifts the block on the other cards with UnblockAllCardInHand, which answers the BlockAnotherCard call made when the drag began. It enters InHand and clears the global selection. I use the existing state instead of adding a cancelled one, since a called-off card should be an ordinary card in the hand, and a new state would need its own case wherever states are switched on.

The awkward part is that the left button is still down. The event system probably still delivers the end of the drag when it comes up, so Event_EndDrag would run for a gesture that is already over. By then the pointer may be hovering another card and have selected it, and handling the release as usual could wipe that selection. I keep a _dragCancelled flag, set on cancel, and let Event_EndDrag reset it and return. This has to come before the ForcedMovement check, otherwise a card moved in the meantime would return early and keep the flag set.

The flag has a second use in Event_BeginDrag. That method does not look at which button started the drag, so a right press on the card itself followed by some movement could probably begin a second drag while the left button is still held. Refusing to begin while _dragCancelled is true closes that gap. If the right button's release uses up the flag first, the left release is handled as an ordinary one without a target, and the card still ends up in the hand.

Take a non-Rune card held over a tile that accepts it. Today a right click there does nothing in DragHandCard, _entityToConfirm stays set, and letting go auto-confirms the card on that tile. With the change, the right click clears the tile selection and area-effect marks and puts the card in InHand with _dragCancelled true; letting go only sets the flag back to false. For a Rune card the same click passes null to HighlightByRuneSelectedCastle on HighlightController, so the castle highlight goes instead.

A test should pin down a cancel with and without an accepting target, for a Rune card and another type, and check that the following release plays nothing and leaves a newly hovered card selected. It should also check that the next drag of the same card starts normally, and that a drag with no right click still plays on release. One thing still has to be checked by hand: whether the camera or the tiles already react to the right button, since both would then answer the same click.

@@ -67,6 +67,10 @@
         /// ForcedMovement sets it again.
         /// </summary>
         private bool _selectBlock = true;
+        /// <summary>
+        /// True from a right-click cancel until the release of that drag arrives in Event_EndDrag.
+        /// </summary>
+        private bool _dragCancelled;
 
         /// <summary>
         /// Drag means no accepting target under the mouse and DragSuitable means one was found;
@@ -214,6 +218,13 @@
         {
             if (_currentState == State.WaitingForConfirm || _currentState == State.ForcedMovement)
             {
+                return;
+            }
+
+            // Checked before the target lookup, so a cancelled drag cannot pick a new target.
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
                 return;
             }
 
@@ -321,18 +332,37 @@
             // With no target, the selection shown for the last one is cleaned up.
             if (_entityToConfirm == null)
             {
-                // Rune cards clear the castle highlight, and all other card types clear the tile
-                // selection and the area-effect marks.
-                if (cardType == CardType.Rune)
-                {
-                    HighlightController.HighlightByRuneSelectedCastle(null);
-                }
-                else
-                {
-                    MainController.Instance.TileController.LocalSelectObserver.ClearSelection();
-                    MainController.Instance.TileController.ClearAreaEffectLocations();
-                }
-            }
+                ClearTargetMarks(cardType);
+            }
+        }
+
+        /// <summary>
+        /// Rune cards clear the castle highlight, and all other card types clear the tile
+        /// selection and the area-effect marks.
+        /// </summary>
+        private void ClearTargetMarks(CardType cardType)
+        {
+            if (cardType == CardType.Rune)
+            {
+                HighlightController.HighlightByRuneSelectedCastle(null);
+            }
+            else
+            {
+                MainController.Instance.TileController.LocalSelectObserver.ClearSelection();
+                MainController.Instance.TileController.ClearAreaEffectLocations();
+            }
+        }
+
+        /// <summary>
+        /// Returns the card to the hand while the mouse button that drags it is still held.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragCancelled = true;
+            ClearTargetMarks(CardModel.CardType);
+            MainController.Instance.HandController.UnblockAllCardInHand();
+            ChangeState(State.InHand);
+            GlobalSelectObserver.ClearSelection();
         }
 
 
@@ -440,12 +470,12 @@
         }
 
         /// <summary>
-        /// Unaffordable or blocked cards cannot be dragged; otherwise the other cards, identified
-        /// by this Guid, are blocked.
+        /// Unaffordable or blocked cards, and a card whose cancelled drag is not yet released,
+        /// cannot be dragged; otherwise the other cards, identified by this Guid, are blocked.
         /// </summary>
         public void Event_BeginDrag()
         {
-            if (!IsPlayable || _selectBlock)
+            if (!IsPlayable || _selectBlock || _dragCancelled)
             {
                 return;
             }
@@ -456,10 +486,16 @@
 
         /// <summary>
         /// On release over an accepting target the card is auto-confirmed; without a target it goes
-        /// back to InHand.
+        /// back to InHand. The release that follows a cancelled drag is ignored.
         /// </summary>
         public void Event_EndDrag()
         {
+            if (_dragCancelled)
+            {
+                _dragCancelled = false;
+                return;
+            }
+
             if (_currentState == State.ForcedMovement)
             {
                 return;
